A topocentric triangulation parameter value carries a spatial reference id, but almost nothing takes it into account. Two values that use the same file with different ids compare equal, share a hash code, and produce the same parameter list and text, so one can silently stand in for the other in a set or dictionary. The id should count in equality and hashing, and should appear in the parameter list and formatted text whenever one is present. A missing id should look as it does today. Code that only cares whether two values use the same file still needs a way to compare and key on that alone.

The struct stores two things, a file name and a spatial reference id, and exposes the second through SpatialReferenceId. Beyond that property the id plays no part. Equals compares the file name, the operation direction and the interpolation method, GetHashCode combines the same three, and Parameters adds entries for the same three. The summary on the struct says outright that the id is neither hashed nor compared, so this is a deliberate rule and not a slip, but I think it is the wrong rule for a value like this.

The direction is always Forward and the method is always Unknown, which means that equality really comes down to the file name. The id is the only other piece of information that can vary between two values, and it is the one that gets ignored. A transformation is constructed from these parameters, so two sets of parameters with different ids probably describe two different operations even when they read the same triangulation.

Take a value with the path data/grid.txt and the id A, and another with the same path and the id B. Under the present code Equals returns true, the hash codes match, and Parameters gives three entries for each: grid.txt, Unknown and Forward. ToString formats that collection inside braces, so the two texts match as well. A dictionary keyed on these values keeps one entry where there should be two, and nothing in the printed form hints at why. With the id included, Equals returns false, and each collection has a fourth entry holding A or B.

I want the id in all three places together. If equality distinguished the values while the text did not, someone looking at two unequal values would see identical output and have no clue to the difference. Listing the id without comparing it would leave the opposite puzzle, with visibly different values reported as the same.

In the list, the id goes at the end. It would read naturally straight after the file, but anything that reads the collection by position would then find the method and direction shifted by one. Appending keeps the first three entries where they are. The entry type already accepts a string for the difference file, so passing the id the same way needs nothing new from it. How the collection formatter renders the new entry still has to be checked, since that formatting happens in another type.

An absent id needs care. A value without one should keep its three entries and its present text, so the new entry depends on the id having some length. The string may also be null, either because a caller passes null or because the struct is a default value. I don't want null and empty to become two distinct kinds of nothing: today two values with the same path compare equal whichever of the two they hold, and that should remain so.

A small private property that turns null into the empty string gives equality, hashing and the listing one shared view of the id. The alternative is to normalise the value when it is stored, but then SpatialReferenceId would return an empty string where it returns null today, a change nobody needs. The public property therefore keeps returning exactly what is stored, and only the internal comparisons see the normalised form.

So a value with data/grid.txt and a null id, set against one with data/grid.txt and an empty id, compares equal under both the present code and the new code, lists three entries in both cases, and hashes the same because both ids reduce to the empty string before hashing. A whitespace-only id is different: it has length, so it is listed and compared like any other id. I prefer not to trim it, because guessing at what a caller meant by it is outside this type's job.

The id is compared ordinally, as the file name already is. A case-insensitive comparison is tempting, since some identifiers are conventionally written in either case, but nothing in this type says what form an id takes, and the file name comparison sets a clear precedent. Ids that differ only in letter case will therefore be unequal, and the comment beside the comparison should say so for both strings.

For the hash, leaving the id out would still be legal, because equal values would still agree, but every id used with one file would then land in the same bucket. Simply joining the id hash with another exclusive-or has a weakness too: a value whose id happened to equal its path would cancel both out. Multiplying the existing combination by an odd constant before mixing in the id avoids that, and wrapping it in unchecked keeps it safe in a build that checks overflow. Hash codes change numerically, which should be harmless because string hash codes are not a stable thing to store anyway.

The present rule does have a legitimate use, though. Data read from a triangulation file depends on the file and not on the id, so a lookup of loaded triangulations might reasonably be keyed on these values by file alone. Once the general equality becomes stricter, such code needs another way to say what it means. I therefore want a public FileComparer that implements the standard equality comparer interface, so it can answer a direct question or be handed to a dictionary or set. A plain method returning true or false would cover the first need but not the second.

That comparer uses the same ordinal file name rule as Equals and hashes only the file name, which keeps its two methods consistent with each other. It looks at the stored path and not the stripped name shown in the parameter list, so like-named files in different directories stay distinct. A private nested class is enough to implement it, because it can read the struct's field directly and needs no state. The generic collections namespace has to be imported for the interface.

A default value of the struct has a null file name, and both Equals and GetHashCode already throw on it because they call straight through that string. I am leaving this alone, and the comparer behaves the same way. Making default values comparable is a separate question from what the id means, and mixing the two would hide a change in behaviour inside this one. Several comments also become false with the new rule, including the one on the interpolation method that says equality depends only on the file name, so they need to be corrected along with the code.

Tests should pin down that one path with ids A and B gives unequal values under both Equals and the operators, and that matching ids give equal values with equal hash codes. They should check that null and empty ids are interchangeable for equality and hashing, that neither adds an entry, and that a present id appears as the fourth entry after three unchanged ones. For the comparer, two ids on one path should collapse to one key in a dictionary, while two different paths should stay apart. Asserting that the hash codes of unequal values differ would be a mistake, since collisions are allowed.

@@ -1,10 +1,12 @@
 /*
  * Holds the triangulation file path and a spatial reference id as an immutable value. It presents
  * them as grid interpolation parameters with a fixed Forward direction and an Unknown
- * interpolation method. Parameters builds a collection of file name, method and direction, which
- * ToString formats inside braces.
+ * interpolation method. Parameters builds a collection of file name, method, direction and, when
+ * there is one, the spatial reference id, which ToString formats inside braces. FileComparer
+ * compares values by their file alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -15,8 +17,9 @@
 namespace ZalriVia.Geodesy.GridInterpolations
 {
     /// <summary>
-    /// Equality and hashing cover the file name plus the fixed direction and method; SpatialReferenceId is
-    /// neither hashed nor compared.
+    /// Equality and hashing cover the file name and the spatial reference id, plus the fixed direction
+    /// and method. A null id and an empty id both mean that there is no id, and count as equal. Use
+    /// <see cref="FileComparer"/> to compare values by the file name alone.
     /// </summary>
     public readonly struct TopocentricTriangulationFileTransformationParameters : ICoordinateOperationParameters, IFormattable, IGridInterpolationParameters, IEquatable<TopocentricTriangulationFileTransformationParameters>
     {
@@ -45,10 +48,16 @@
             {
                 var parameters = new CoordinateOperationParameterCollection();
                 // Only the file's own name is listed, with directories stripped, so two paths to
-                // like-named files show the same entry; the spatial reference id is not listed.
+                // like-named files show the same entry.
                 parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.EastingAndNorthingDifferenceFile, Path.GetFileName(this.fileName)));
                 parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.InterpolationMethod, ((IGridInterpolationParameters)this).InterpolationMethod));
                 parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.OperationDirection, ((IGridInterpolationParameters)this).OperationDirection));
+                // The spatial reference id comes last, so the entries above keep their positions,
+                // and it is left out when there is none.
+                if (this.ComparableSpatialReferenceId.Length > 0)
+                {
+                    parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.SpatialReferenceId, this.spatialReferenceId));
+                }
                 return parameters;
             }
         }
@@ -60,13 +69,28 @@
 
         /// <summary>
         /// Method and direction are constants, so equality and hashing in practice depend only on
-        /// the file name.
+        /// the file name and the spatial reference id.
         /// </summary>
         GridInterpolationMethod IGridInterpolationParameters.InterpolationMethod => GridInterpolationMethod.Unknown;
 
         CoordinateOperationDirection IGridInterpolationParameters.OperationDirection => CoordinateOperationDirection.Forward;
 
+        /// <summary>
+        /// Returns the stored id as given, which may be null or empty when there is none.
+        /// </summary>
         public String SpatialReferenceId => spatialReferenceId;
+
+        /// <summary>
+        /// Compares values by their file name alone and ignores the spatial reference id. It suits
+        /// lookups of data that depends only on the triangulation file.
+        /// </summary>
+        public static IEqualityComparer<TopocentricTriangulationFileTransformationParameters> FileComparer { get; } = new TriangulationFileEqualityComparer();
+
+        /// <summary>
+        /// The id as equality, hashing and Parameters see it: a null id becomes an empty one.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private String ComparableSpatialReferenceId => spatialReferenceId ?? String.Empty;
 
         public static Boolean operator ==(TopocentricTriangulationFileTransformationParameters left, TopocentricTriangulationFileTransformationParameters right)
         {
@@ -85,18 +109,25 @@
 
         public Boolean Equals(TopocentricTriangulationFileTransformationParameters other)
         {
-            // File names compare ordinally, so paths that differ only in letter case are unequal.
+            // File names and spatial reference ids compare ordinally, so paths or ids that differ
+            // only in letter case are unequal.
             return
                 ((IGridInterpolationParameters)this).FileName.Equals(((IGridInterpolationParameters)other).FileName, StringComparison.Ordinal) &&
+                this.ComparableSpatialReferenceId.Equals(other.ComparableSpatialReferenceId, StringComparison.Ordinal) &&
                 ((IGridInterpolationParameters)this).OperationDirection.Equals(((IGridInterpolationParameters)other).OperationDirection) &&
                 ((IGridInterpolationParameters)this).InterpolationMethod.Equals(((IGridInterpolationParameters)other).InterpolationMethod);
         }
 
         public override Int32 GetHashCode()
         {
-            // XOR of the three hashes; since method and direction never vary, equal file names
-            // give equal hashes, consistent with Equals.
-            return ((IGridInterpolationParameters)this).FileName.GetHashCode() ^ ((IGridInterpolationParameters)this).InterpolationMethod.GetHashCode() ^ ((IGridInterpolationParameters)this).OperationDirection.GetHashCode();
+            // Method and direction never vary, so equal file names and ids give equal hashes,
+            // consistent with Equals. The multiplication keeps an id that equals the file name
+            // from cancelling it out.
+            unchecked
+            {
+                var hash = ((IGridInterpolationParameters)this).FileName.GetHashCode() ^ ((IGridInterpolationParameters)this).InterpolationMethod.GetHashCode() ^ ((IGridInterpolationParameters)this).OperationDirection.GetHashCode();
+                return (hash * 397) ^ this.ComparableSpatialReferenceId.GetHashCode();
+            }
         }
 
         public override String ToString()
@@ -123,5 +154,23 @@
             // The doubled braces in the pattern emit literal braces around the collection text.
             return String.Format(info, "{{{0}}}", Parameters);
         }
+
+        /// <summary>
+        /// Implements FileComparer. The whole stored path counts, not just the name that Parameters
+        /// lists, so like-named files in different directories stay distinct.
+        /// </summary>
+        private sealed class TriangulationFileEqualityComparer : IEqualityComparer<TopocentricTriangulationFileTransformationParameters>
+        {
+            public Boolean Equals(TopocentricTriangulationFileTransformationParameters x, TopocentricTriangulationFileTransformationParameters y)
+            {
+                // The same ordinal rule that the struct's own Equals applies to file names.
+                return x.fileName.Equals(y.fileName, StringComparison.Ordinal);
+            }
+
+            public Int32 GetHashCode(TopocentricTriangulationFileTransformationParameters obj)
+            {
+                return obj.fileName.GetHashCode();
+            }
+        }
     }
 }
